When a stream sends more text than the parser can buffer, the parser throws that text away and ignores input until the next terminator, all without a trace. An operator sees commands vanish with no cause. We want a warning when input starts being dropped and another when parsing resumes, saying how much was lost but never the content. Parsing results must stay the same.

The overflow check in AppendData compares the new text plus the buffered text with mStringBuffer.Capacity. When the sum is larger, it sets mPurging, empties the buffer and returns null. A null is also what a caller gets when a command is merely incomplete, so nothing separates lost data from waiting for more. The way out is equally quiet: Feed finds the terminator, clears mPurging and carries on. From the outside, a command that was too large looks like one that never arrived.

I want one warning at each end of the purge, not one per read. A long purge can span many reads, and a line for each would bury the useful part. Throwing, or returning something other than null, would change what callers get; the server and each client on the service side hold their own GenericParser and rely on the present results. Trace from the standard library needs nothing new from them. The program probably has a log of its own, so whether a trace listener feeds it still has to be checked. The messages carry only sizes, since the dropped text may be anything a peer sent.

Take 1,020,000 buffered characters and a read of 8,192. The sum is 1,028,192, above the 1,024,000 the buffer is created with, so today everything goes and Feed returns null silently. With the change the result is the same null, plus a warning with those three numbers. If the next read is "xyz};A{", the terminator is at index 3, five characters are dropped and "A{" goes on to AppendData, as now. The second warning then reports 1,028,197 characters.

The count has to be right on every path through the purge. A read without a terminator is dropped whole, so its full length counts, even though one of its characters stays in the buffer for the split-terminator comparison. When the terminator is split, "}" at the end of one read and ";B{" in the next, the "}" is already counted and only the ";" is added. Both exits do the same reset, so a shared EndPurge keeps the reset and the report together. The total is a long because a purge has no upper bound. The terminator is passed as a format argument, because a bare "}" in a format string would make formatting fail. If the stream ends mid-purge, the first warning stands alone, which is accurate.

One oddity I leave alone: after a failed split comparison, the buffer keeps text[0] and not the last character of the read, so a later split terminator can be missed and the purge runs on. That is parsing behaviour and deserves its own change, though the reported total should make it easier to notice. A test should attach a trace listener, force an overflow, and check for exactly one warning at each end, the total for both the whole and the split terminator, and unchanged return values from Feed.

@@ -6,6 +6,7 @@
  * capacity, the parser drops what it holds and enters a purge mode that discards input up to the
  * next terminator.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace UploadServiceCommon.Parsers {
@@ -17,6 +18,10 @@
         /// </summary>
         private StringBuilder mStringBuffer = new StringBuilder(1024*1000);
         private bool mPurging;
+        /// <summary>
+        /// Characters dropped since the current purge began, for the warning written when it ends.
+        /// </summary>
+        private long mPurgedChars;
         private static readonly string EndingDelimiter = "};";
 
         /// <summary>
@@ -80,27 +85,30 @@
                 }
                 int delimiterIndex = text.IndexOf(EndingDelimiter);
                 if (delimiterIndex >= 0) {
+                    mPurgedChars += delimiterIndex + EndingDelimiter.Length;
                     text = text.Substring(delimiterIndex + EndingDelimiter.Length);
-                    mStringBuffer.Length = 0;
-                    mPurging = false;
+                    EndPurge();
                 } else {
                     // With no terminator in this read, one character is kept in the buffer. The
                     // next read's first character is appended and the pair compared with "};", so
                     // a terminator split across two reads can still be matched.
                     if (mStringBuffer.Length == 0) {
+                        mPurgedChars += text.Length;
                         mStringBuffer.Append(text[text.Length - 1]);
                         return null;
                     }
                     mStringBuffer.Append(text[0]);
                     if (mStringBuffer.ToString() == EndingDelimiter) {
-                        mStringBuffer.Length = 0;
-                        mPurging = false;
+                        // The first half of the terminator was counted with the read it came in.
+                        mPurgedChars++;
+                        EndPurge();
                         if (text.Length > 1) {
                             text = text.Substring(1, text.Length - 1);
                         } else {
                             return null;
                         }
                     } else {
+                        mPurgedChars += text.Length;
                         mStringBuffer.Length = 0;
                         mStringBuffer.Append(text[0]);
                         return null;
@@ -111,6 +119,17 @@
         }
 
         /// <summary>
+        /// Leaves purge mode and reports how much input was lost, counting everything dropped since
+        /// the overflow, including the terminator that ended the purge.
+        /// </summary>
+        private void EndPurge() {
+            mStringBuffer.Length = 0;
+            mPurging = false;
+            Trace.TraceWarning("GenericParser: found \"{0}\" after discarding {1} characters; parsing resumes.",
+                EndingDelimiter, mPurgedChars);
+        }
+
+        /// <summary>
         /// If the new text would push the buffer past its capacity, both buffered and new text are
         /// discarded and purge mode starts. Only the first terminator is handled per call; anything
         /// after it stays buffered for later calls, including further complete commands. For
@@ -118,6 +137,10 @@
         /// </summary>
         private Command AppendData(string newString) {
             if (newString.Length + mStringBuffer.Length > mStringBuffer.Capacity) {
+                // Only sizes are reported, since the dropped text may hold anything the peer sent.
+                Trace.TraceWarning("GenericParser: {0} buffered and {1} new characters exceed the limit of {2}; discarding input up to the next \"{3}\".",
+                    mStringBuffer.Length, newString.Length, mStringBuffer.Capacity, EndingDelimiter);
+                mPurgedChars = newString.Length + mStringBuffer.Length;
                 mPurging = true;
                 mStringBuffer.Length = 0;
                 return null;
